In the report page's save handler, collecting the child ids of a selection is written out twice, once for job categories and once for cities. Each copy has its own query, loop, comma handling and accumulator variable, plus a row-count check inside the loop that can never fail. A correction to one copy is easily missed in the other, and the handler is hard to read. We want that step to exist only once and serve both selections. The id lists handed to the page must stay exactly as they are today, including their order and commas.

The save handler widens a selection by looking up the rows whose pid is in the selected ids and putting their ids in front. It does this for JobTree and again for FromTree. The two passages differ only in the table they query and in the variables they use: data2 with str1 on one side, data4 with strFromTree on the other. Everything else, down to the shape of the comma test, is the same code typed twice.

The copies are also more complicated than the job needs. Inside a loop that runs while i is below Rows.Count, each one asks again whether Rows.Count is above zero. If the body runs at all, that is already true, so the check adds a nesting level and nothing else. A reader still has to stop and work out whether it guards against something.

The accumulators add to the awkwardness. str1 is declared as null at the top of the handler, well away from the loop that fills it, and its name says nothing about holding child ids. strFromTree is likewise declared before the city selection is even read, and sits next to strFromTree2, which holds the selection itself. Once the collecting step has its own local variable, neither declaration has a purpose in the handler.

I want one private method, GetChildIds, that takes the table name and the comma-separated parent ids, runs the query and returns the child ids joined with commas. Each branch then becomes a single assignment: the children, a comma, then the selected ids. The argument is evaluated before the assignment takes effect, so the query still sees the selection as it was before widening, just as it does now.

Take job selection "5" with child rows 51 and 52. Today the loop appends "51", then a comma because the count 2 differs from i + 1, which is 1, then "52" with no comma after it. The assignment yields "51,52,5". In the new method the first pass adds "51", the second adds a comma and then "52", and the caller joins that to the selection, again giving "51,52,5". Placing the comma before every id except the first, rather than after every id except the last, is easier to follow and gives the same string. With a single child, both forms add no comma in the loop.

The case that needs care is a selection without child rows. Take city "3" with nothing below it. Today strFromTree stays null, and null joined with "," and "3" gives ",3". The new method returns an empty string there, and the joined value is again ",3". That leading comma looks odd, and the page markup probably has to cope with it, but dropping it would change what _adds holds. This work is meant to leave results alone, so I keep it; whether it should go is a separate question to settle against the markup.

I considered moving more into the shared method, such as the pid test that decides whether a selection is widened at all. For cities that test reads the first returned row and compares its pid with "0" in the same condition as the row count. Pulling it in would make the method decide as well as collect, and it would need a name that covers both. The collecting loop is the bulkiest repeated part and has one clear meaning, so I stop there and leave the conditions where they are.

The table name becomes part of the query text, because a table cannot be passed as an ordinary query parameter. The method is private and both calls pass a fixed literal, JobTree or FromTree, so the text sent for each lookup is the same as today's. I say in the method's comment that only fixed names belong there, so that nobody later feeds it a value from a request. Making it static fits as well, since it touches no page state and goes through the same DbHelper call the handler already uses.

Nothing outside the class should notice. The handler's signature stays, _work and _adds are still assigned from strJobTree and strFromTree2, and Panel_Report is still made visible after that. The number of queries and their order do not change either, since each branch still performs one child lookup at the same point. The row order remains whatever the database returns, because the method walks the rows from first to last just as both loops do.

A test should pin the joined strings for each tree: two children giving "51,52,5", one child giving "51,5", and no children giving ",5". It should also check that a job selection reads from JobTree and a city selection from FromTree, since swapping those two literals is the one new mistake this arrangement makes possible. The lookup goes through a static helper, so such a test probably needs a small database with both tables filled.

@@ -60,7 +60,6 @@
         #endregion
         protected void btn_save_Click1(object sender, ImageClickEventArgs e)
         {
-            string str1=null;
             #region Tree
             string strJobTree = DDL_JobTree.SelectItem.Value;
             if (!String.IsNullOrEmpty(strJobTree))
@@ -93,24 +92,10 @@
                 {
                     // Example: if 5 was chosen and rows 51 and 52 have pid 5, the child list
                     // becomes "51,52" and strJobTree becomes "51,52,5".
-                    DataTable data2 = DAL.Basic.DbHelper.ExecuteTable("select id from JobTree where pid in (" + strJobTree + ")");
-                    for (int i = 0; i < data2.Rows.Count; i++)
-                    {
-                        if (data2.Rows.Count > 0)
-                        {
-                            str1 += data2.Rows[i][0].ToString();
-                            // A comma goes after every id except the last.
-                            if (data2.Rows.Count != i + 1)
-                            {
-                                str1 += ",";
-                            }
-                        }
-                    }
-                    strJobTree = str1 + "," + strJobTree;
+                    strJobTree = GetChildIds("JobTree", strJobTree) + "," + strJobTree;
                 }
             }
 
-            string strFromTree = null;
             string strFromTree2 = DDL_City.SelectItem.Value;
             if (!String.IsNullOrEmpty(strFromTree2))
             {
@@ -138,20 +123,8 @@
             // one condition.
             if (data3.Rows.Count > 0 && data3.Rows[0][0].ToString() == "0")
             {
-                DataTable data4 = DAL.Basic.DbHelper.ExecuteTable("select id from FromTree where pid in (" + strFromTree2 + ")");
-                for (int i = 0; i < data4.Rows.Count; i++)
-                {
-                    if (data4.Rows.Count > 0)
-                    {
-                        strFromTree += data4.Rows[i][0].ToString();
-                        if (data4.Rows.Count != i + 1)
-                        {
-                            strFromTree += ",";
-                        }
-                    }
-                }
                 // The children come first, followed by the selected ids, as in the job list.
-                strFromTree2 = strFromTree + "," + strFromTree2;
+                strFromTree2 = GetChildIds("FromTree", strFromTree2) + "," + strFromTree2;
             }
 
             #endregion
@@ -160,5 +133,27 @@
             // The panel appears only after both lists have been built.
             Panel_Report.Visible = true;
         }
+
+        /// <summary>
+        /// Returns the ids of the rows whose pid is in the given list, joined by commas in the
+        /// order the query returns them. Without child rows the result is an empty string.
+        /// </summary>
+        /// <param name="tableName">Table with id and pid columns; pass only a fixed name.</param>
+        /// <param name="pidList">Comma-separated parent ids.</param>
+        private static string GetChildIds(string tableName, string pidList)
+        {
+            DataTable children = DAL.Basic.DbHelper.ExecuteTable("select id from " + tableName + " where pid in (" + pidList + ")");
+            string ids = "";
+            for (int i = 0; i < children.Rows.Count; i++)
+            {
+                // A comma goes before every id except the first.
+                if (i > 0)
+                {
+                    ids += ",";
+                }
+                ids += children.Rows[i][0].ToString();
+            }
+            return ids;
+        }
     }
 }
